On every hole the coins land on the first spawners in child order that the bonus has left free. With four spawners and one coin, the coin is only ever on the first or second spawner, so later spawners carry coins only on holes with many pickups, and players soon learn where to look. Coin positions should vary from hole to hole and game to game across all free spawners, as the bonus position already does. The same game and hole must still give the same layout. Bonus positions and the number of coins must not change.

The layout step treats its two kinds of token very differently. The bonus goes to spawner seed % count, and the seed includes the hole index, so the bonus moves as the round goes on. The coins then go to whichever unused spawners come first in the array, until holePickupCount reaches zero. The seed affects them only by taking one spawner out of their way.

The consequence follows directly from that loop. With c coins to place, only the first c + 1 spawners can ever hold one: the first c normally, and the next one along when the bonus sits among them. If a group has four spawners and the hole grants one coin, spawners 2 and 3 never show a coin at all, whatever the game or hole. Anyone placing spawners in a scene would reasonably expect all of them to be used.

Three successive holes show it, with seeds 55, 56 and 57, four spawners and one coin. The bonus lands on 3, 0 and 1, since those are the remainders by four. The coin lands on 0, then on 1 because the bonus holds 0, then on 0 again. The bonus wanders over the course while the coin barely leaves its corner.

What I want is a choice of coins that looks varied but is entirely decided by the seed. Repeatability matters because the header promises that the same game and hole pick the same spawner, and a replayed hole probably relies on that to look like the hole that was played. That rules out UnityEngine.Random as it stands: its state is shared with everything else that draws from it, and reseeding it here would disturb those other users in turn.

System.Random with a fixed seed would be repeatable on one runtime, but its sequence belongs to the library's implementation, and I don't want a layout that players may compare across devices to depend on that. A small linear congruential step on a uint is enough for a handful of spawners, and its arithmetic is fully defined by the language. I wrap it in unchecked so the overflow is intended whatever the project's build settings say, and I use only the upper sixteen bits, because the low bits of such a generator repeat after very few steps.

A simpler scheme is also tempting: start at some offset derived from the seed and hand coins to consecutive free spawners, wrapping round at the end. That would reach every spawner, but the coins would always sit side by side in child order, which is just another pattern to learn. A shuffle of the free spawners would avoid it, yet it would also switch coins on in shuffled order, whereas today they are switched on in child order. I see no reason to disturb that order, since spawning may happen on activation.

So I walk the free spawners in child order and decide at each one whether it takes a coin. The draw is a number below the count of spawners still to be considered, and the spawner gets a coin if that number is smaller than the count of coins still to place. This picks exactly the requested number and favours no position by design. When the coins left equal the spawners left, every draw is below the coin count, so the rest are all taken and the walk cannot run out.

Running the same three holes through the new rule: for seed 55 the free spawners are 0, 1 and 2, the first draw is 2 out of three and the second is 1 out of two, so both are passed over and the coin goes to spawner 2. For seed 56 the free ones are 1, 2 and 3, the draws are 1 and 1, and the coin goes to spawner 3. For seed 57 the first draw is 0, so the coin goes to spawner 0. Bonuses stay on 3, 0 and 1. With two coins and seed 55 the result is spawners 1 and 2, where today it is 0 and 1.

The walk depends on there being at least as many free spawners as coins. The existing cap at spawners.Length - 1 guarantees that, because exactly one spawner goes to the bonus. I want the comment at the cap to say so, since the cap stops being mere tidiness and becomes a condition that PlaceCoins needs. With a single spawner the cap gives zero, and nothing is drawn. A zero or negative pickup count also places nothing, as it does now.

Bonus and coin placement do the same three things to a spawner: set tokenPrefab, activate the object, and take it out of the unused list. I move those into one helper, PlaceToken, keeping the prefab assignment ahead of the activation. The search loop around the bonus then has no purpose, because bonusIndex already is the position. The bonus is still placed before any coin, and totalBonusTokens still goes up by one straight after it is placed.

Indexing directly changes what the clamp on the seed protects. At present a negative remainder would match no index and the bonus would silently be missing; with direct indexing it would be an out-of-range access. The clamp to zero already prevents both, so it stays exactly as it is, but its comment has to describe the new reason. The same clamp makes the cast of the seed to uint harmless.

The draw state restarts from the seed every time coins are placed. Without that, a second reset on the same hole would continue the sequence and move the coins, which is precisely what must not happen. The summary on OnHoleReset and the header both need to state the promise for coins as well as for the bonus, including that it assumes the same number of spawners and coins.

One visible effect is worth accepting knowingly: a hole played before this change and replayed after it will probably show its coins in different places, and two players on different builds could see different coin layouts for the same hole. The bonus is not affected. Whether anything compares coin positions between clients still has to be checked before release. Code that adds the component and fills in tokenCoinPrefab and bonusPrefab, as the flow tests do, keeps working, since both fields stay public and unchanged.

A test should pin the seeded layout by value: four spawners, one coin, seeds 55 to 57, coins on 2, 3 and 0 with the bonus on 3, 0 and 1. It should also reset twice on one hole and expect identical active spawners, check that a pickup count above the cap fills every spawner but the bonus one, and check that zero coins leaves only the bonus active. Fixed values matter here, because a later tweak to the generator constants would otherwise move every coin without anyone noticing.

@@ -1,9 +1,10 @@
 /*
  * Decides on every hole reset which child TokenSpawner objects are active and what each one
  * spawns. When there are spawners and a current golfer, one spawner gets the bonus prefab, up to a
- * set number of others get coins, and the rest are switched off. The bonus position comes from a
- * seed built from the tournament id, or from the last character of the game id, plus the hole
- * index. The same game and hole therefore pick the same spawner. The group subscribes to
+ * set number of others get coins, and the rest are switched off. The bonus and coin positions come
+ * from a seed built from the tournament id, or from the last character of the game id, plus the
+ * hole index. The same game and hole therefore pick the same spawners, as long as the number of
+ * spawners and coins is the same. The group subscribes to
  * GolfFlowController.onResetHole in Awake and unsubscribes in OnDestroy.
  */
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	/// </summary>
 	static int totalBonusTokens = 0;
 	int seed;
+	// Fixed for good: other values would move the coins of every game and hole.
+	const uint CoinDrawMultiplier = 1103515245;
+	const uint CoinDrawIncrement = 12345;
+	/// <summary>
+	/// State of the repeatable number sequence that picks the coin spawners. It restarts from the
+	/// seed each time coins are placed.
+	/// </summary>
+	uint coinDrawState;
 	public static int TotalBonusTokens { get { return totalBonusTokens; } }
 	public GameObject tokenCoinPrefab;
 	public GameObject bonusPrefab;
@@ -44,6 +53,10 @@
 		GolfFlowController.onResetHole -= OnHoleReset;
 	}
 	
+	/// <summary>
+	/// Lays out the bonus and the coins for the current hole. Resetting the same hole of the same
+	/// game again gives the same layout, for the coins as well as for the bonus.
+	/// </summary>
 	public void OnHoleReset()
 	{
 		totalBonusTokens = 0;
@@ -92,28 +105,15 @@
 				}
 				seed += holeIndex;
 			}
-			// A negative seed would make seed % count negative, which matches no index, so no
-			// bonus would be placed; clamping to zero puts the bonus on spawner 0 instead.
+			// A negative seed would make bonusIndex negative, which is outside the array; clamping
+			// to zero puts the bonus on spawner 0 instead.
 			if (seed < 0)
 				seed = 0;
-			List<TokenSpawner> unusedSpawners = new List<TokenSpawner>(spawners.Length);
-			for ( int i = 0; i < spawners.Length; i++ )
-			{
-				unusedSpawners.Add(spawners[i]);
-			}
-			int count = spawners.Length;
-			int bonusIndex = seed % count;
-			for ( int i = 0; i < spawners.Length; i++ )
-			{
-				if(bonusIndex == i)
-				{
-					spawners[i].tokenPrefab = bonusPrefab;
-					spawners[i].gameObject.SetActive(true);
-					unusedSpawners.Remove(spawners[i]);
-					totalBonusTokens++;
-					break;
-				}
-			}
+			// Every spawner that gets a token leaves this list; the rest are switched off below.
+			List<TokenSpawner> unusedSpawners = new List<TokenSpawner>(spawners);
+			int bonusIndex = seed % spawners.Length;
+			PlaceToken(spawners[bonusIndex], bonusPrefab, unusedSpawners);
+			totalBonusTokens++;
 			int holePickupCount = gameState.Config.GetHolePickupCountForIndex(holeIndex);
 			if(!Cymetec.Bridge.PlatformIsReady())
 			{
@@ -124,27 +124,13 @@
 				holePickupCount = 0;
 			}
 			// Capped at one fewer than the number of spawners so the coins fit beside the bonus;
-			// for example, 4 spawners and 6 pickups give 3 coins.
+			// for example, 4 spawners and 6 pickups give 3 coins. PlaceCoins relies on this cap to
+			// find a free spawner for every coin.
 			if(holePickupCount > spawners.Length - 1)
 			{
 				holePickupCount = spawners.Length - 1;
 			}
-			// Coins go to the first unused spawners in child order rather than to seeded
-			// positions; a count of zero breaks out on the first pass.
-			for ( int i = 0; i < spawners.Length; i++ )
-			{
-				if(holePickupCount > 0 && unusedSpawners.Contains(spawners[i]))
-				{
-					spawners[i].tokenPrefab = tokenCoinPrefab;
-					spawners[i].gameObject.SetActive(true);
-					unusedSpawners.Remove(spawners[i]);
-					holePickupCount--;
-				}
-				if(holePickupCount == 0)
-				{
-					break;
-				}
-			}
+			PlaceCoins(holePickupCount, unusedSpawners);
 			// Whatever got neither a bonus nor a coin is switched off together with its children.
 			for ( int i = 0; i < unusedSpawners.Count; i++ )
 			{
@@ -152,4 +138,51 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Places coinCount coins on unused spawners chosen by the seed. coinCount must not exceed the
+	/// number of unused spawners.
+	/// </summary>
+	void PlaceCoins(int coinCount, List<TokenSpawner> unusedSpawners)
+	{
+		coinDrawState = (uint)seed;
+		// Walks the unused spawners in child order. Each one gets a coin with a chance of coins
+		// left to spawners left, so exactly coinCount are picked and no position is favoured.
+		int index = 0;
+		while(coinCount > 0)
+		{
+			int spawnersLeft = unusedSpawners.Count - index;
+			if(DrawCoinNumber(spawnersLeft) < coinCount)
+			{
+				// This takes the spawner out of the list, so index already points at the next one.
+				PlaceToken(unusedSpawners[index], tokenCoinPrefab, unusedSpawners);
+				coinCount--;
+			}
+			else
+			{
+				index++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Advances the coin sequence and returns a number from 0 up to, but not including, range.
+	/// </summary>
+	int DrawCoinNumber(int range)
+	{
+		unchecked
+		{
+			coinDrawState = coinDrawState * CoinDrawMultiplier + CoinDrawIncrement;
+		}
+		// The low bits of this sequence repeat quickly, so only the upper sixteen are used.
+		return (int)(coinDrawState >> 16) % range;
+	}
+	
+	void PlaceToken(TokenSpawner spawner, GameObject prefab, List<TokenSpawner> unusedSpawners)
+	{
+		// The prefab is set first so that it is in place when the spawner becomes active.
+		spawner.tokenPrefab = prefab;
+		spawner.gameObject.SetActive(true);
+		unusedSpawners.Remove(spawner);
+	}
 }
